Player names that carry two or more titles joined by a middle dot, such as "山田 竜王・名人", are only partly cleaned: the last title goes, but the earlier one and the dot stay in the name. The same player then appears under different names. Strip all such joined titles, with a full- or half-width dot and optional spaces around it. Names without joined titles must come out as before.

The title step in StripName walks the titles array, removes the first entry that ends the name and then breaks out of the loop. That is right for a player with one title, but a header can list several held at once, joined by a middle dot. With 竜王 and 名人 both among the titles, "山田 竜王・名人" leaves this step as "山田 竜王・". The TrimEnd that follows only takes spaces, so the dot protects the leftover title. The same player written as "山田 名人" leaves the step as "山田 " and is trimmed to "山田", so one person ends up under two names.

Dropping the break would not be a sound cure. The loop visits each title once in array order, so whether the second title is caught would depend on that order, and the dot between them would still block the match. Adding the dot to the characters in TrimEnd is no better: it would alter names that merely end in a dot, and the earlier title would still be there. I prefer a small private helper that removes the last title, looks for a joining dot, and goes on only if another known title stands directly before that dot. The existing array stays the single list of titles, and since FirstOrDefault picks the first match in array order, the first removal is the same as today.

With the helper, "山田 竜王・名人" first becomes "山田 竜王・". The joint matches the dot, the text before it ends in 竜王, and so the dot and that title go too, leaving "山田 " and, after the trim, "山田". By contrast "研究会・名人" gives "研究会・" both now and afterwards, because no title precedes the dot and the helper then keeps the name as it was after the first removal. I also don't treat titles that simply stand side by side, or with only a space between them, as joined: without the dot it is less clear that the earlier word is a title and not part of the name.

The joint accepts both ・ and ･ with half- or full-width spaces on either side, and the loop handles three or more titles the same way. It always ends, since each pass shortens the name. A header holding only "竜王・名人" now leaves the step empty instead of as "竜王・", which matches what a bare "名人" already yields.

CacheDB builds its player entries from StripName for both sides, and NotationDB passes names through it as well, so new data picks up the cleaner form without changes there. Records already saved under a leftover form probably keep it until they are registered again; that still has to be checked. Tests should pin the two-title and three-title cases, the half-width dot with spaces, a single title, and the "研究会・名人" case that must not change.

@@ -87,15 +87,7 @@
             }
 
             // タイトル名を削除する
-            foreach (var t in titles)
-            {
-                // At most one title is removed: the first in array order that ends the name.
-                if (name.EndsWith(t))
-                {
-                    name = name.Remove(name.Length - t.Length);
-                    break;
-                }
-            }
+            name = RemoveTitles(name, titles);
 
             name = name.TrimEnd(' ', '　');
             // Only the first run of spaces is examined; when there is no match, Index is 0 and the
@@ -109,6 +101,33 @@
                 IsKanji(name[match.Index + match.Length]))
             {
                 name = name.Remove(match.Index, match.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 末尾のタイトル名を削除する（「竜王・名人」のような併記を含む）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="titles"></param>
+        /// <returns></returns>
+        private static string RemoveTitles(string name, string[] titles)
+        {
+            var title = titles.FirstOrDefault(t => name.EndsWith(t));
+            while (title != null)
+            {
+                name = name.Remove(name.Length - title.Length);
+
+                // A further title is removed only when a middle dot joins it to the one just
+                // removed; otherwise the dot is part of the name and stays.
+                var joint = Regex.Match(name, @"[ 　]*[・･][ 　]*$");
+                var rest = joint.Success ? name.Remove(joint.Index) : string.Empty;
+                title = titles.FirstOrDefault(t => rest.EndsWith(t));
+                if (title != null)
+                {
+                    name = rest;
+                }
             }
 
             return name;
